GetSampleIntervalAsync can return a negative sampling interval. A negative override or a negative per-type agent setting is returned as it stands, although the shared default already replaces such values with 360. A negative "Win32DataSampleInterval" can also reach a caller that asks while another call is still loading the default.

The method should only ever return an interval greater than 0. A negative override or setting should count as not set, so that the lookup moves on to the next source, and each ignored negative value should produce a warning in the log. Positive and 0 values must resolve as they do today.

GetSampleIntervalAsync tries several sources in order, and the first two share the same test. The override from overrideConfig is accepted when it is != 0, and so is the agent setting read under the same sampleKey. That test separates "not set" from "set", because 0 is the fallback passed to both reads. It does not separate a usable interval from an unusable one, so a negative number counts as set and is returned to the caller. The comments beside both checks even describe this behaviour.

The last stage takes a different view. It reads "Win32DataSampleInterval" with a fallback of 360, and then replaces anything that is not greater than 0 with 360. The method therefore already holds that a negative interval makes no sense, but it applies that rule only to the shared default. A scheduler that receives -15 probably either runs the sample continuously or fails when it builds a timer. I would have to check the calling code to know which, but neither result is what a mistyped setting should cause.

The default stage has a weakness of its own. It assigns the raw setting to the static field defaultInterval first and corrects the field in a second statement. Between those two assignments the field can hold a negative number. Another call that arrives in that window finds that defaultInterval is not 0, skips the load and returns the raw value. The window is short, but the class is registered as a singleton for ISampleIntervalBusiness and the field is static, so all callers in the process share it. Overlapping calls are quite likely if samples are scheduled in parallel.

Take a Bios lookup where the override is -15 and the agent setting is 60. Under the present lines -15 != 0 holds, so the method logs the override at debug level and returns -15, and the valid 60 is never read. With the new check -15 is refused with a warning, the setting is read, and the method returns 60. If the setting were 0 instead, the lookup would continue to the shared default, because Bios has no CustomIntervals entry.

For the default, take a stored "Win32DataSampleInterval" of -5. The call that loads it returns 360 both before and after the change, unless another load is writing the field at the same moment. The difference is in what an overlapping call can see. Today that call can read -5 from defaultInterval and return it. Under the new lines the -5 exists only in the local settingDefaultInterval, so the other call sees either 0, and loads the value itself, or 360.

I want a negative value to fall through to the next source rather than be clamped or turned into an exception. Clamping to 1 would invent a very aggressive interval that nobody has configured. Throwing would let one bad setting stop a sample altogether, whereas the existing treatment of the default shows that this method prefers to recover. Falling through also reuses the path that 0 already takes, so the order of the sources stays the same and a bad override simply gives way to the agent setting.

A single private method, IsUsableInterval, makes the decision for all three reads. I could write > 0 at each stage, and that would be enough for the return value, but the warning for negative values would then be repeated three times. The method accepts positive values, refuses 0 silently and refuses negative values with a warning. The silence for 0 matters because 0 is the ordinary result when nothing is configured, and a warning there would appear on every lookup of an unconfigured type.

The warning is needed because the new behaviour would otherwise hide a mistake. Today a negative override at least leaves a debug line with its value. Once it is ignored, an administrator would see a different interval in use and have no hint why. The message therefore carries the source, the value and the key. A negative override or per-type setting is reported on every lookup, while a negative default is reported only when the default is loaded. If lookups turn out to be very frequent, the repeated warning could be noisy, but I accept that for a configuration that needs correcting.

For the shared default I read into a local, validate it and assign the field once. A lock or a semaphore around the load would also close the window, but it would add waiting to an asynchronous method for little gain. Two overlapping first calls may both query the setting, as they can today, and that is harmless because each of them stores only a positive value. Reads and writes of an int are atomic, so no caller can see a half-written number.

The number 360 appears twice in the default stage, as the fallback for the read and as the replacement value, and the setting name is now needed for the warning as well. I give both a private constant so that the read, the check and the message cannot drift apart. The values themselves do not change. Several comments also become false: the file header, the example on the method, the notes beside the first two checks and the note above the CustomIntervals lookup all speak of 0 alone or say that negative values are returned. They have to describe the new rule.

One risk is that some deployment uses a negative number on purpose, for instance to mean that a sample is disabled. Nothing in these lines gives negative values such a meaning, and the correction of the default argues against it, but the consumers of the interval should still be checked for a special case. An override or setting of 0 keeps its current meaning of "not set", and positive values are returned from the same source as before.

Tests should pin down a negative override with a positive setting, which must give the setting, and a negative override with a negative setting, which must reach the default for Bios. They should also check that 1 is accepted, that 0 falls through without a warning, and that each ignored negative value is logged as a warning. Because defaultInterval is static, tests of the default stage must reset the field or run in isolation. The overlapping case is hard to trigger reliably, so there I would rely on the single assignment of a validated value.

@@ -2,7 +2,8 @@
  * Works out the sampling interval for a sample type by trying, in order, a local override config
  * value, then an agent setting under the type's mapped key, then a fixed per-type table, and
  * finally a shared default read from the "Win32DataSampleInterval" setting. At each of the first
- * two stages a value of 0 counts as "not set" and moves the lookup on to the next stage. The
+ * two stages only a positive value is accepted: 0 counts as "not set", a negative value counts as
+ * a configuration mistake and is logged, and both move the lookup on to the next stage. The
  * default is kept in a static field after its first successful read, so later calls from any
  * instance reuse it without querying settings again.
  */
@@ -40,35 +41,37 @@
         }
 
         /// <summary>
+        /// Returns the sampling interval for the given type. The result is always greater than 0.
         /// Example: UnmanagedDevice has no key mapping, so it returns 1440 with no config or
-        /// setting lookups. Bios has a mapping; if its override and setting are both 0 and it has
-        /// no CustomIntervals entry, it falls through to the shared default.
+        /// setting lookups. Bios has a mapping; if neither its override nor its setting is
+        /// positive, it falls through to the shared default, because it has no CustomIntervals
+        /// entry.
         /// </summary>
         public async Task<int> GetSampleIntervalAsync(SampleType sampleType)
         {
             if (SampleKeyMappings.TryGetValue(sampleType, out var sampleKey))
             {
                 // 0 is both the fallback and the "unset" marker, so an override explicitly
-                // configured as 0 cannot be told apart from a missing one and falls through. Any
-                // other value, including a negative one, is returned as it is.
+                // configured as 0 cannot be told apart from a missing one and falls through. A
+                // negative override is no usable interval, so it falls through as well.
                 var configOverrideSampleInterval = overrideConfig.GetValue(sampleKey, 0);
-                if (configOverrideSampleInterval != 0)
+                if (IsUsableInterval(configOverrideSampleInterval, "config override", sampleKey))
                 {
                     logger.LogDebug("The config override value {config} for sample interval found for sample : {sampleType} ", configOverrideSampleInterval, sampleType);
                     return configOverrideSampleInterval;
                 }
 
-                // Only 0 is treated as unset here as well, so a negative setting value is returned
-                // unchanged rather than replaced by the default.
+                // The same rule applies to the setting: 0 and negative values are passed over, and
+                // the lookup goes on to the fixed table and the shared default.
                 var settingSampleInterval = await agentSettingBusiness.GetSettingAsync(sampleKey, 0).ConfigureAwait(false);
-                if (settingSampleInterval != 0)
+                if (IsUsableInterval(settingSampleInterval, "agent setting", sampleKey))
                 {
                     return settingSampleInterval;
                 }
             }
 
-            // Reached for types with no key mapping, and for mapped types whose override and
-            // setting were both 0.
+            // Reached for types with no key mapping, and for mapped types where neither the
+            // override nor the setting held a positive value.
             if (CustomIntervals.TryGetValue(sampleType, out var customSampleInterval))
             {
                 return customSampleInterval;
@@ -78,10 +81,15 @@
             // positive, so this branch is skipped from then on.
             if (defaultInterval == 0)
             {
-                defaultInterval = await agentSettingBusiness.GetSettingAsync("Win32DataSampleInterval", 360).ConfigureAwait(false);
-                // A setting of 0 or below is replaced by 360. For example, a stored -5 becomes
-                // 360.
-                defaultInterval = defaultInterval > 0 ? defaultInterval : 360;
+                // The raw value stays in a local until it has been checked. Concurrent callers
+                // share the static field and would return whatever non-zero value they find there.
+                var settingDefaultInterval = await agentSettingBusiness.GetSettingAsync(DefaultIntervalKey, FallbackInterval).ConfigureAwait(false);
+
+                // A setting of 0 or below is replaced by the fallback. For example, a stored -5
+                // becomes 360.
+                defaultInterval = IsUsableInterval(settingDefaultInterval, "agent setting", DefaultIntervalKey)
+                    ? settingDefaultInterval
+                    : FallbackInterval;
             }
             
             return defaultInterval;
@@ -124,8 +132,38 @@
         };
         
         /// <summary>
-        /// Static, so the cached default is shared by every instance in the process.
+        /// Static, so the cached default is shared by every instance in the process. It holds 0
+        /// until the first load and a positive interval afterwards. Never store an unchecked
+        /// setting value here, because a concurrent caller could return it.
         /// </summary>
         private static int defaultInterval = 0;
+
+        private const string DefaultIntervalKey = "Win32DataSampleInterval";
+
+        /// <summary>
+        /// Used when the shared default setting is missing or is not positive.
+        /// </summary>
+        private const int FallbackInterval = 360;
+
+        /// <summary>
+        /// Decides whether a configured value can serve as a sampling interval. Only a positive
+        /// value can. 0 is the normal "not set" marker and is refused silently; a negative value
+        /// is treated as a configuration mistake and is refused with a warning.
+        /// Example: 60 is accepted, 0 is passed over, and -15 is passed over and logged.
+        /// </summary>
+        private bool IsUsableInterval(int interval, string source, string key)
+        {
+            if (interval > 0)
+            {
+                return true;
+            }
+
+            if (interval < 0)
+            {
+                logger.LogWarning("The {source} value {interval} for {key} is not a valid sample interval and is ignored", source, interval, key);
+            }
+
+            return false;
+        }
     }
 }
